Every render pass of a gauge view currently re-derives its markers and pointer, even when nothing they come from has changed. A render caused only by a resize therefore pays for a full marker rebuild that ends in the same picture.

A render should do that work only when the angle or value ranges, Value, the pointer or its brushes have changed since the last render refresh. Otherwise it should leave the markers and their items as they are. The first render must still fill the gauge, and the pointer must still end up centred after renders exactly as it does today.

OnRender calls the base implementation and then RefreshItems, with no condition between them. Its own summary says what that means: the markers are re-derived from the current angle and value ranges on every render, and the pointer is centred as a side effect. WPF calls OnRender when an arrange pass gives the element a new size or when something invalidates the visual. Dragging a window edge can therefore trigger it many times in a row, and none of those calls touches the ranges.

The cost is not just arithmetic. DashMarkers is an observable collection, and as I know the program, both DashView and DashView2 override RefreshItems. A rebuild there probably raises collection notifications and makes the bound items controls recreate their visuals, which in turn means more layout during the pass that was meant to be cheap. That makes the unconditional call the thing to remove, rather than anything inside a single subclass.

The base class can decide this by itself, because it holds the inputs the summary names. I want to remember the start, end and each angle, the maximum and minimum value, and the pointer angle and fill as they stand right after a render refresh, then compare them with the current fields at the next render. If all seven match and nothing else has asked for a refresh, the markers are already right and OnRender can stop after the base call.

The obvious alternative is a flag raised in each property setter. I prefer comparing the fields, because they are protected, as _angleOfPointer and _fillOfPointer are, so a subclass can write them without going through a property. A flag in the setters would miss such a write, while a comparison sees it. It also means that a range which changes and returns to its old value between two renders costs nothing. Seven comparisons per render are negligible next to a rebuild.

Some changes leave no trace in those fields, so a flag is still needed for them. Setting Value runs UpdateValue, which may alter the markers without necessarily moving the pointer to a new angle. Today the next render wipes that out by refreshing, and I have to keep that. The callback therefore raises the flag before calling UpdateValue. PointerNormalFill and PointerWarningFill are dependency properties whose metadata carries only a default, and RefreshItems probably reads at least one of them, so both get a callback that raises the same flag.

The centring is the delicate part. One could argue that a render should not move the pointer back to the middle at all, but that is a visible behaviour and not what this work is about. If Value goes from 0 to 9, UpdateValue places the pointer, and the next render centres it under the present code. With the flag raised, the next render still refreshes and still centres it. The render after that finds it already centred and skips, where today it would centre it a second time with the same outcome. If someone assigns the pointer angle directly, the comparison notices and the following render refreshes, again as now.

For a concrete case, take a view that renders five times while its window is resized, with no property touched. At present RefreshItems runs five times. With the new condition it runs once, on the first render, because the flag starts out true, and the other four return after the base call. If EndAngle then goes from 270 to 180, the remembered 270 differs from 180, so the sixth render refreshes and remembers 180.

The order inside the condition matters as well. I clear the flag before calling RefreshItems and record the fields afterwards. Recording afterwards means the pointer position that the refresh itself sets becomes the baseline, so it does not cause another refresh. Clearing beforehand means that if a notification handler changes Value while the refresh is running, the flag is raised again and survives to the next render. A range that is NaN never equals itself, so such a view simply keeps refreshing every time, as it does today.

This relies on RefreshItems depending only on the state the base class tracks, which is what the summary says. It still has to be checked that neither override reads the control's size or a property of its own. One difference is deliberate: if outside code edits DashMarkers directly, a render with nothing else changed no longer undoes that edit. The comments that promise a refresh on every render need to say when it now happens.

A test should use a small subclass that counts RefreshItems calls. It should pin one call for repeated unchanged renders, and one further call after each of a range change, a Value change, a brush change, a direct pointer assignment and a direct write to a protected field. It should also assert that the pointer is centred on the render following a Value change.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the gauge views. It stores the angle and value ranges, the pointer angle and
  * fill, and the marker collection that subclasses fill. Setting Value runs UpdateValue through the
- * dependency property callback, and every render pass calls RefreshItems, so a subclass supplies
+ * dependency property callback, and a render pass calls RefreshItems when the state behind the
+ * markers or the pointer has changed since the last such call, so a subclass supplies
  * both. Pointer angle and fill reach the UI through INotifyPropertyChanged, while Value and the
  * pointer brushes are dependency properties.
  */
@@ -33,6 +34,21 @@
         protected Brush _fillOfPointer;
 
         /// <summary>
+        /// True until the first render, and again after Value or a pointer brush changes. Those
+        /// changes need not show up in the fields compared by NeedsRefresh.
+        /// </summary>
+        private bool _refreshPending = true;
+
+        // State as the last refresh made by OnRender left it.
+        private double _refreshedStartAngle;
+        private double _refreshedEndAngle;
+        private double _refreshedEachAngle;
+        private double _refreshedMaxValue;
+        private double _refreshedMinValue;
+        private double _refreshedAngleOfPointer;
+        private Brush _refreshedFillOfPointer;
+
+        /// <summary>
         /// One collection per view that is never replaced; rebuilds clear and refill it, so
         /// bindings to DashMarkers stay attached.
         /// </summary>
@@ -51,6 +67,7 @@
                 {
                     if (s is DashViewBase<T> dashView2)
                     {
+                        dashView2._refreshPending = true;
                         dashView2.UpdateValue((double)e.NewValue);
                     }
                 })
@@ -164,14 +181,14 @@
                         nameof(PointerNormalFill),
                         typeof(Brush),
                         typeof(DashViewBase<T>),
-                        new PropertyMetadata(Brushes.White));
+                        new PropertyMetadata(Brushes.White, OnPointerBrushChanged));
 
         public static readonly DependencyProperty PointerWarningFillProperty =
                             DependencyProperty.Register(
                                 nameof(PointerWarningFill),
                                 typeof(Brush),
                                 typeof(DashViewBase<T>),
-                                new PropertyMetadata(Brushes.Red));
+                                new PropertyMetadata(Brushes.Red, OnPointerBrushChanged));
 
         public Brush PointerNormalFill
         {
@@ -196,14 +213,52 @@
         }
 
         /// <summary>
-        /// Re-derives the markers from the current angle and value ranges on every render. Because
-        /// RefreshItems also centres the pointer, each render leaves it centred until Value next
-        /// changes.
+        /// Re-derives the markers from the current angle and value ranges, but only when those,
+        /// Value, the pointer or its brushes have changed since the last refresh made here.
+        /// Because RefreshItems also centres the pointer, each render leaves it centred until
+        /// Value next changes.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            RefreshItems();
+            if (NeedsRefresh())
+            {
+                // Cleared first, so a Value change made during the refresh is kept for the next render.
+                _refreshPending = false;
+                RefreshItems();
+                RememberRefreshedState();
+            }
+        }
+
+        private bool NeedsRefresh()
+        {
+            return _refreshPending
+                || _refreshedStartAngle != _startAngle
+                || _refreshedEndAngle != _endAngle
+                || _refreshedEachAngle != _eachAngle
+                || _refreshedMaxValue != _maxValue
+                || _refreshedMinValue != _minValue
+                || _refreshedAngleOfPointer != _angleOfPointer
+                || _refreshedFillOfPointer != _fillOfPointer;
+        }
+
+        private void RememberRefreshedState()
+        {
+            _refreshedStartAngle = _startAngle;
+            _refreshedEndAngle = _endAngle;
+            _refreshedEachAngle = _eachAngle;
+            _refreshedMaxValue = _maxValue;
+            _refreshedMinValue = _minValue;
+            _refreshedAngleOfPointer = _angleOfPointer;
+            _refreshedFillOfPointer = _fillOfPointer;
+        }
+
+        private static void OnPointerBrushChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            if (s is DashViewBase<T> dashView)
+            {
+                dashView._refreshPending = true;
+            }
         }
 
         protected abstract void RefreshItems();
